Resetting the resource export settings leaves listeners with a wrong picture. PropertyChanged fires while the reset is only partly done, so a handler can read a mix of old and default values. The resource name and element of cost field selections change without any notification, whether on reset or when set directly, and AfterReset never fires. We want both field selections to notify on change like the six include flags. A reset should notify for each setting that changed only once all defaults are in place, then raise AfterReset every time. Default values, property names and notification order must stay the same.

ResetToDefault assigns the six include flags through their own setters, and each setter calls SetProperty, which raises PropertyChanged as soon as the value differs. The two field selections come last, and they are plain auto-properties, so they change in silence. The method then returns without touching AfterReset, although the class declares that event. Anything that follows these settings through events is told about part of a reset, too early, and is never told that the reset is over.

Take an instance with IncludeBaselineWork false, IncludeActualCost true, ElementOfCostField set to PjField.pjResourceGroup and everything else at its default. Today a reset raises PropertyChanged for IncludeBaselineWork while IncludeActualCost is still true. It then raises it for IncludeActualCost while ElementOfCostField is still pjResourceGroup. Finally ElementOfCostField becomes pjResourceType and nobody hears of it. A handler that rereads the whole object on each notification ends up holding the old element of cost field. With the new behaviour the same reset raises IncludeBaselineWork, IncludeActualCost and ElementOfCostField in that order, each at a moment when all eight values are already the defaults, and then AfterReset once.

The first step is to give ResourceNameField and ElementOfCostField backing fields and the same SetProperty form that the flags use. Their names, types and public accessors stay as they are, so code that reads or assigns them compiles as before, and the only difference is a notification when the value really changes. That step alone would fix the silent case but not the half-finished one, because a reset that goes through eight notifying setters still announces the first change before the last value is in place.

So the reset has to write the backing fields directly and speak afterwards. I want a small private helper that compares a field with its default, stores the default if they differ, and notes the property name in a list. Once all eight have been handled, the names in the list are raised in the order they were noted, which is the order the present assignments follow. I considered a single PropertyChanged with an empty name, which bindings usually read as "everything changed", but a handler that compares the name with IncludeBaselineWork would then stop reacting. Specific names for the settings that changed keep such handlers working.

AfterReset goes last and is raised on every reset, even when no value differs, because it reports that a reset happened and not that something changed. The constructor also runs ResetToDefault, but no one can have subscribed by then, so the null-conditional call does nothing there. The object that owns these settings creates an instance and calls ResetToDefault on it again straight away. That second call finds every value at its default, raises no PropertyChanged and only reaches AfterReset. Code that already subscribes to AfterReset will now start to run, so any such handler still has to be checked, in particular that it does not itself call ResetToDefault on the same object.

The list is local to each call, so a handler that triggers a further reset from inside a PropertyChanged notification does not disturb the names still waiting to be raised. A handler that assigns a setting in the middle of those notifications can still make later ones see a non-default value; that is the handler's own choice and I leave it alone. The comment at the top says that the field selections notify nothing, which becomes false, so it has to be reworded along with the code.

A test should subscribe to PropertyChanged, move a flag and a field selection off their defaults, reset, and assert inside the handler that all eight properties already hold their defaults. It should also pin down the order of names, that unchanged settings raise nothing, that AfterReset comes exactly once and last, and that assigning either field selection raises its name only when the value differs.

@@ -1,15 +1,16 @@
 /*
  * Holds the resource export options: which MS Project fields supply the resource name and the
  * element of cost, and six flags choosing which baseline, remaining and actual work and cost
- * values are included. The six flags go through Prism's SetProperty and raise PropertyChanged on
- * change, while the two field selections are plain auto-properties that notify nothing. The
- * constructor runs ResetToDefault, so every instance starts from the same defaults.
+ * values are included. All eight settings raise PropertyChanged on change. The constructor runs
+ * ResetToDefault, so every instance starts from the same defaults. A reset puts every default in
+ * place before it notifies anyone, and raises AfterReset last.
  */
 using Microsoft.Office.Interop.MSProject;
 using Prism.Mvvm;
 using CyraVik.Common;
 using CyraVik.Common.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace ElvaZa.IPMDAR.Settings
 {
@@ -24,11 +25,13 @@
         private bool includeRemainingCost;
         private bool includeActualWork;
         private bool includeActualCost;
+        private PjField resourceNameField;
+        private PjField elementOfCostField;
 
         public event EventHandler AfterReset;
 
-        public PjField ResourceNameField { get; set; }
-        public PjField ElementOfCostField { get; set; }
+        public PjField ResourceNameField { get => resourceNameField; set => SetProperty(ref resourceNameField, value, "ResourceNameField"); }
+        public PjField ElementOfCostField { get => elementOfCostField; set => SetProperty(ref elementOfCostField, value, "ElementOfCostField"); }
         public bool IncludeBaselineWork { get => includeBaselineWork; set => SetProperty(ref includeBaselineWork, value, "IncludeBaselineWork"); }
         public bool IncludeBaselineCost { get => includeBaselineCost; set => SetProperty(ref includeBaselineCost, value, "IncludeBaselineCost"); }
         public bool IncludeRemainingWork { get => includeRemainingWork; set => SetProperty(ref includeRemainingWork, value, "IncludeRemainingWork"); }
@@ -42,23 +45,41 @@
         public IPMDAR_ResourceSettings() => ResetToDefault();
 
         /// <summary>
-        /// Resets all settings to default values.
+        /// Resets all settings to default values. Listeners are notified only once every default is
+        /// in place, and <see cref="AfterReset"/> is raised last.
         /// </summary>
         public void ResetToDefault()
         {
+            var changed = new List<string>();
+
             // By default only baseline work and remaining work are included; every cost value and
             // actual work start excluded.
-            IncludeBaselineWork = true;
-            IncludeBaselineCost = false;
-            IncludeRemainingWork = true;
-            IncludeRemainingCost = false;
-            IncludeActualWork = false;
-            IncludeActualCost = false;
+            ResetValue(ref includeBaselineWork, true, nameof(IncludeBaselineWork), changed);
+            ResetValue(ref includeBaselineCost, false, nameof(IncludeBaselineCost), changed);
+            ResetValue(ref includeRemainingWork, true, nameof(IncludeRemainingWork), changed);
+            ResetValue(ref includeRemainingCost, false, nameof(IncludeRemainingCost), changed);
+            ResetValue(ref includeActualWork, false, nameof(IncludeActualWork), changed);
+            ResetValue(ref includeActualCost, false, nameof(IncludeActualCost), changed);
 
             // These pick which MS Project resource fields to read, not the values themselves: the
             // name comes from the Name field and the element of cost from the Type field.
-            ResourceNameField = PjField.pjResourceName;
-            ElementOfCostField = PjField.pjResourceType;
+            ResetValue(ref resourceNameField, PjField.pjResourceName, nameof(ResourceNameField), changed);
+            ResetValue(ref elementOfCostField, PjField.pjResourceType, nameof(ElementOfCostField), changed);
+
+            changed.ForEach(name => RaisePropertyChanged(name));
+            AfterReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a default without notifying, and notes the property name if the value differed.
+        /// </summary>
+        private static void ResetValue<T>(ref T field, T defaultValue, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, defaultValue))
+            {
+                field = defaultValue;
+                changed.Add(propertyName);
+            }
         }
     }
 }
